When converting a tree node's image fails, the outcome depends on which step went wrong. One kind of failure leaves every node with that image index blank until the image list is replaced, even if the cause was momentary. Other failures of the same conversion escape as exceptions to whoever asked for the image.

Any conversion failure should simply mean no image for that request. Later requests should try again, but only a small fixed number of times, so a broken image is not converted endlessly. Assigning an image list starts afresh. Unrelated exceptions must still surface, and successful images stay cached.

The conversion in OnNodeImageIndexChanged has three steps that can fail: copying the list's image into a Bitmap, asking that Bitmap for an HBITMAP, and wrapping the handle as a BitmapSource. Only the last step sits inside the try, and only Win32Exception is caught there. The code therefore already accepts that conversion can fail and that a null image is the right answer, but applies that idea to one exception type at one step.

The first problem is what happens after the caught failure. The result is set to null, and control then reaches the same _images.Add as a good conversion. From then on ContainsKey is true for that index and the stored null is returned. The cache cannot tell "converted" from "failed", and the key is the image index rather than the node, so one bad moment blanks every node that uses that index. The existing comment states this openly, so it was a known choice, but it is a poor one for failures that may pass by themselves.

The second problem is what is not caught. GetHbitmap is called before the try begins, and new Bitmap before that. GDI+ tends to report trouble at those points as ExternalException, ArgumentException, InvalidOperationException or OutOfMemoryException, the last also when it is short of its own resources rather than managed memory. None of these is a Win32Exception, so all of them leave the method. The caller is probably a node's image property read by a binding, which is an awkward place for a GDI exception to arrive.

Take index 2 with the wrapping step throwing Win32Exception on the first request only. Today the first call stores null under 2 and returns null, and the second call finds the key and returns null again, although a conversion would now succeed. With the new lines the first call returns null and records one failure for 2, while nothing goes into _images. The second call finds no cached image, sees one failure, converts, stores the result and returns it.

Now take the same index with GetHbitmap throwing ExternalException every time. Today each call throws to the caller and nothing is remembered, so each request repeats the work and the exception. With the new lines the first three calls each attempt the conversion and return null. The fourth sees a count of 3, which reaches kMaxImageAttempts, and returns null without touching GDI at all.

The simplest alternative is to stop storing the null and leave it there. That cures the transient case but means a permanently bad image is converted again on every request, and a tree may ask often while it scrolls or refreshes. A limit keeps the protection that caching the null gives today, while allowing a brief shortage to pass. Three is a judgement: enough for a second chance and a third, and cheap when the image is truly broken. Attempts are counted by request, not by time, because a timer would add machinery this view model otherwise has no need for.

I keep the counts in their own dictionary, _imageFailures, instead of putting markers in _images. That leaves _images holding only real images, so a hit there always means a usable BitmapSource. A count that remains after a later success is harmless, because the cached image is found before the count is consulted.

The counts belong to one image list just as the images do. The ImageList setter already clears _images on every assignment, and it has to clear _imageFailures alongside, or a new list would inherit the old list's exhausted indexes. The tree control assigns this property directly from its own setter, so its callers need no new step to get a fresh start.

For the catch I do not want to swallow everything. IsConversionFailure names the types that the drawing and interop calls raise, and anything else is rethrown with a bare throw, so its stack trace survives. ExternalException is the base of Win32Exception, so the case handled today remains covered, and COMException comes with it. ArgumentException is the broadest entry, but the index has just been checked against the image count and the try holds only the lookup and the conversion, so an argument error there is about the image itself.

Moving the conversion into ConvertImage separates the two concerns. The helper converts or throws, and the method above decides what a failure means. The inner try/finally stays around the wrapping call, so the handle from GetHbitmap is still released through DeleteObject whether that call returns or throws. If GetHbitmap itself throws there is no handle to free, and the using block still disposes the temporary bitmap.

Some outcomes should not move. An index outside the list still returns null before any counting, so a node with no image never uses up attempts. A successful conversion is still stored once, and later requests return the same BitmapSource instance. The method's summary needs rewording, because it says the image is converted once and does not mention the retry, and the old comment about the cached null goes with the behaviour it describes.

A test should pin down the ordinary path first: two requests for a valid index return the same instance, and after a new list is assigned the same index gives an image from that list. The failure path is harder, since it means provoking a GDI error on demand, and exhausting handles in a test process would be fragile. If that path gets a test, it should check that a single failure is followed by a real image, that the fourth request after three failures does no conversion, and that assigning the list again permits new attempts.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -30,6 +31,11 @@
         /// Floor for ItemHeight; it is also the starting value.
         /// </summary>
         const double kMinItemHeightDefault = 16.0;
+
+        /// <summary>
+        /// How many times the conversion of one image index may fail before it is given up.
+        /// </summary>
+        const int kMaxImageAttempts = 3;
 
         private double _itemHeight = kMinItemHeightDefault;
         private WMColor _backColor = Colors.White;
@@ -48,6 +54,11 @@
         /// </summary>
         private SortedDictionary<int, BMPImage> _images = new SortedDictionary<int, BMPImage>();
 
+        /// <summary>
+        /// Number of failed conversions keyed by image-list index. Cleared together with _images.
+        /// </summary>
+        private SortedDictionary<int, int> _imageFailures = new SortedDictionary<int, int>();
+
         public event Action<PlacesTreeNode> NodeCheck = (c) => { };
         public event Action<PlacesTreeNode> NodeSelect = (c) => { };
         public event Action<PlacesTreeNode> NodeEnsureVisible = (c) => { };
@@ -163,6 +174,7 @@
             {
                 _imageList = value;
                 _images.Clear();
+                _imageFailures.Clear();
 
             }
         }
@@ -223,8 +235,9 @@
 
         /// <summary>
         /// Returns null when there is no image list or when the index is out of range, as the
-        /// default -1 is. Otherwise the image is converted once: it is copied to a Bitmap, turned
-        /// into a GDI HBITMAP, wrapped as a WPF BitmapSource and cached.
+        /// default -1 is. Otherwise the image is converted and cached. A failed conversion also
+        /// gives null; later calls try again, up to kMaxImageAttempts in all, and after that the
+        /// index stays without an image until ImageList is assigned.
         /// </summary>
         internal BMPImage OnNodeImageIndexChanged(PlacesTreeNode placesTreeNode)
         {
@@ -235,26 +248,50 @@
             if (i < 0 || i >= _imageList.Images.Count)
                 return null;
 
-            if (_images.ContainsKey(i))
-                return _images[i];
-
-            using (Bitmap bmpTemp = new Bitmap(_imageList.Images[i]))
-            {
-                BMPImage result = null;
+            BMPImage result;
+            if (_images.TryGetValue(i, out result))
+                return result;
+
+            int failures;
+            _imageFailures.TryGetValue(i, out failures);
+            if (failures >= kMaxImageAttempts)
+                return null;
+
+            try
+            {
+                result = ConvertImage(_imageList.Images[i]);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                    throw;
+
+                // Only the failure is counted; nothing is cached, so a later call can still
+                // succeed.
+                _imageFailures[i] = failures + 1;
+                return null;
+            }
+
+            _images.Add(i, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the image to a Bitmap, turns it into a GDI HBITMAP and wraps that as a WPF
+        /// BitmapSource. Throws when any of these steps fails.
+        /// </summary>
+        private static BMPImage ConvertImage(System.Drawing.Image source)
+        {
+            using (Bitmap bmpTemp = new Bitmap(source))
+            {
                 IntPtr hBitmap = bmpTemp.GetHbitmap();
                 try
                 {
-                    // A Win32Exception gives null. That null is cached too, so a failed index is
-                    // not tried again until ImageList is replaced.
-                    result = Imaging.CreateBitmapSourceFromHBitmap(
+                    return Imaging.CreateBitmapSourceFromHBitmap(
                              hBitmap,
                              IntPtr.Zero,
                              Int32Rect.Empty,
                              System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    result = null;
                 }
                 finally
                 {
@@ -262,10 +299,20 @@
                     // succeeded.
                     NativeMethods.DeleteObject(hBitmap);
                 }
-
-                _images.Add(i, result);
-                return result;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions by which GDI, GDI+ and the WPF interop report a failed
+        /// conversion. ExternalException includes Win32Exception and COMException; GDI+ also uses
+        /// OutOfMemoryException when it runs short of its own resources.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is ExternalException
+                || ex is ArgumentException
+                || ex is InvalidOperationException
+                || ex is OutOfMemoryException;
         }
     }
 }
